An uploaded file record gives its timestamp only as the raw text the service sends, such as "/Date(1587990630000)/". Anything that wants to show or sort by that moment has to take the text apart itself. The record should also offer the timestamp as a real point in time, with no value when the text is missing or unreadable. The raw text, the JSON and the stored row must stay as they are.

Timestamp is a plain string, and the comment above it says why: the JSON carries the old Microsoft date form, milliseconds since 1970 wrapped in Date(...). That keeps the value intact but leaves it useless as a date. A screen that wants to print it, or a list that wants to order by it, would have to know the wrapper and the epoch. Sorting the strings only works by luck, while the digit counts happen to match.

Changing the type of Timestamp looks tempting but is wrong. The delete call passes Document.Timestamp back to the service together with the id, probably as a version check, so it has to go back exactly as it came. A different type would also alter the database column. I therefore leave the string alone and put a computed, read-only TimestampDate beside it. Since it is derived, it carries JsonIgnore and Ignore, so it neither appears in serialised output nor becomes a column. A record loaded from the database can still answer, because the value is worked out from the string on each read.

The type is a nullable DateTimeOffset. The milliseconds count from the UTC epoch, and an offset of zero says so plainly, where a bare DateTime would leave the reader to check its Kind. Null suits "no usable timestamp" better than a minimum date, which a screen could print by mistake.

In JSON the slashes are escaped, and a reader normally turns \/ into /, so the property should usually hold "/Date(1587990630000)/". The pattern makes the backslash optional and accepts both spellings. Today that text is all a caller gets; TimestampDate gives 27 April 2020 12:30:30 UTC. The format may also carry a zone suffix, as in "/Date(1587990630000+0200)/". The suffix only describes the sender's local zone and does not move the instant, so the result is the same moment, still expressed in UTC. A leading minus is allowed for dates before 1970. Null, empty text or something like "yesterday" gives null. A number too long for a long fails TryParse, and one that fits but lies outside what DateTimeOffset can represent is caught by the range check, since FromUnixTimeMilliseconds would otherwise throw from inside a getter. Parsing uses the invariant culture so that the minus sign does not depend on the device language.

Tests should pin the plain, escaped and suffixed forms to the same instant, a negative value, and null for missing, malformed and out-of-range text. One more should serialise a record and check that the new name is absent while timestamp keeps its original text. The pattern needs System.Text.RegularExpressions and the culture-safe parse needs System.Globalization, so both imports come along.

@@ -7,7 +7,9 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Fenmetor.BribeTec.Common.Data.Service
 {
@@ -58,6 +60,34 @@
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
 
+        // Group 1 holds the milliseconds since 1970 in UTC. The optional zone suffix, such as
+        // "+0200", does not change the instant. The backslashes are there only in unparsed JSON.
+        private static readonly Regex TimestampPattern =
+            new Regex(@"^\\?/Date\((-?[0-9]+)([+-][0-9]{4})?\)\\?/$");
+
+        /// <summary>
+        /// The moment described by Timestamp, in UTC. It is null when Timestamp is missing, is not
+        /// in the "/Date(1587990630000)/" form, or is out of range for a date. It is computed from
+        /// Timestamp, so it is kept out of both JSON and SQLite.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public DateTimeOffset? TimestampDate
+        {
+            get
+            {
+                var match = TimestampPattern.Match(Timestamp ?? string.Empty);
+                if (match.Success
+                    && long.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var milliseconds)
+                    && milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                    && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                {
+                    return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+                }
+
+                return null;
+            }
+        }
+
         public string Name
         {
             get
